When recorder services restart, the handler that stops live playback waits for the player to unload by checking in a tight loop with no pause and no end. That keeps a pool thread fully busy, and if the player never reports that it has unloaded, the thread is lost for good. Every further restart notice repeats the stop and adds another such loop. The wait should cost next to nothing, always come to an end, and give up once the user opens a recording. Notices arriving while a stop is still under way should show their toast but not stop playback again.

The handler built by CreateServiceRestartHandler shows a toast, returns early if a recording is being viewed or the recorder is still recording, and otherwise stops the SBE source, clears VideoSource and waits for IsVideoLoaded to turn false. The first part is fine. The trouble is the wait, a do/while with an empty body inside Task.Run. It reads IsVideoLoaded as fast as a core allows, and the only thing that ends it is the property reading false.

That has two costs. While the player is unloading normally, a pool thread does nothing but burn processor time, at the very moment the player needs time to tear itself down. And if the player never reports the unload, the thread never comes back. The same happens if the user opens a recording just after the stop: the player then probably goes back to loaded, this time for the recording, and the loop waits on something that has nothing to do with the restart any more.

There is a subtler risk in the empty loop too. If IsVideoLoaded is a simple property over an ordinary field, the runtime is allowed to read it once and keep using that value, because nothing in the loop body forces a fresh read. I still have to check how the property is written, but a wait that really yields between reads removes the question either way.

The second problem is repetition. The lambda takes a recorder number it does not use, so several notices can plausibly arrive close together, and scheduled and unexpected restarts each have their own handler. Nothing connects one invocation with the next. Each one that passes the early return calls StopSBESource, clears VideoSource and starts its own spinning loop, even when an earlier invocation is still waiting for the very same player.

I considered simply dropping the wait, since nothing follows it in the lambda and callers cannot await an Action. That would cure the processor use, but it would leave the repeated stops alone, and it would throw away the only sign of when a stop has finished. Once overlapping notices are to share one stop, the wait has a real job: it decides how long the stop counts as under way. So I keep it and make it cheap and finite.

For the sharing I use an int field, livePlaybackStopPending, claimed with Interlocked.CompareExchange and released in a finally block. A plain bool would do if every notice arrived on the same thread, but I do not know that it does, and the release can run on a pool thread after the await. The finally matters because StopSBESource or the VideoSource setter might throw; without it, one failure would leave the marker set and no later restart would ever stop live playback.

The claim sits after the early return, not before it. A notice that arrives while a recording is viewed, or while the recorder reports Recording, shows its toast and leaves, as it does now, without marking anything as pending. The toast also comes before the claim, so a notice that finds a stop under way still tells the user what is happening. Only the second stop is skipped, and that is the one difference in playback handling that a caller could notice.

The wait itself moves into WaitForPlayerUnloadAsync. It checks IsVideoLoaded, and while that is true and RecordingBeingViewed is null it pauses for 50 milliseconds with Task.Delay, for up to ten seconds measured by a Stopwatch. No thread is held during the pauses. I prefer this to listening for a property change, which would need subscribing, unsubscribing and a guard against the unload happening before the subscription. Ten seconds is a judgement: generous for an unload, short enough that a stuck player does not block later stops for long.

Take a player that needs 300 milliseconds to unload. Under the present lines, one pool thread evaluates IsVideoLoaded without pause for those 300 milliseconds. Under the new ones the property is read once straight away and then about every 50 milliseconds, so the wait ends at the first check after the unload, slightly late but practically free. If the player never unloads, the present loop runs for as long as the process does; the new wait ends shortly after ten seconds and the marker is cleared.

Now take two notices 100 milliseconds apart with that same player. At present there are two toasts, two calls to StopSBESource and two spinning loops. With the shared marker there are still two toasts but only one stop and one wait. A third notice after the unload finds the marker cleared and performs a full stop, so playback that has started again by then is still stopped.

One narrow case remains: if the player unloads and loads live playback again entirely between two checks, the wait does not see the gap, and a notice arriving then would be skipped until the wait ends. The short interval makes that unlikely, and the time limit bounds it. On threading, StopSBESource and the VideoSource assignment still run before the first await, on whatever thread delivered the notice. The first read of IsVideoLoaded now happens there as well, and if it is already false the handler finishes without any delay.

A test should hold IsVideoLoaded true, deliver two notices and check that there are two toasts but one stop, then let the player unload and check that the next notice stops playback again. It should also cover the wait ending when RecordingBeingViewed is set, the marker clearing after the time limit, and the marker clearing when the stop throws. The last one needs care, because an exception from a void-returning async lambda does not reach the caller. The comments beside the handler should state the shared stop as well, since it is not obvious from one invocation alone.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using CalneVo.Interview.Data.Entities.Client.Portable.Models;
 using CalneVo.Interview.MVVM;
@@ -120,36 +122,76 @@
 
         #region Recorder service restart
         /// <summary>
+        /// Pause between two checks of whether the player has unloaded.
+        /// </summary>
+        private static readonly TimeSpan PlayerUnloadPollInterval = TimeSpan.FromMilliseconds(50);
+
+        /// <summary>
+        /// Longest time a stop of live playback waits for the player to unload.
+        /// </summary>
+        private static readonly TimeSpan PlayerUnloadTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// 1 while a service restart is stopping live playback, otherwise 0. Only changed through
+        /// Interlocked, as it may be released on a pool thread.
+        /// </summary>
+        private int livePlaybackStopPending;
+
+        /// <summary>
         /// Creates the handler that notifies the user about a recorder service restart and stops live playback.
+        /// Every notice is shown, but notices that overlap share a single stop.
         /// </summary>
         private Action<int> CreateServiceRestartHandler(bool isScheduled)
         {
             // The restart handler takes the recorder number, which it does not use, and returns a
             // void-returning async lambda, so callers cannot await it and an exception thrown
-            // after the first await is not returned to them.
+            // after the first await is not returned to them. The handlers for scheduled and
+            // unexpected restarts share livePlaybackStopPending, so only one stop is under way
+            // at a time.
             return async recorderNum =>
             {
                 var message = isScheduled ? "Scheduled maintenance: restarting services" : "Unexpected recorder service error - restarting";
                 toastService.NotifyWithHeader(TheRecorder.Location, message);
                 // Live playback is left alone while a recording is being viewed or the recorder is
-                // still recording; only the toast is shown then.
+                // still recording; only the toast is shown then, and no stop is marked as pending.
                 if (RecordingBeingViewed != null || TheRecorder.RecorderStatus == RecorderStatus.Recording)
                 {
                     return;
                 }
-                StopSBESource();
-                // Clearing the source must come after stopping the SBE source, so that the player
-                // unloads before the wait below.
-                VideoSource = "";
-                // This spins on a pool thread until IsVideoLoaded turns false, so the loop ends
-                // only when the player reports it has unloaded.
-                await Task.Run(() =>
+                // An earlier notice may still be waiting for the player to unload; its stop covers
+                // this notice too.
+                if (Interlocked.CompareExchange(ref livePlaybackStopPending, 1, 0) != 0)
                 {
-                    do
-                    {
-                    } while (IsVideoLoaded);
-                }).ConfigureAwait(false);
+                    return;
+                }
+                try
+                {
+                    StopSBESource();
+                    // Clearing the source must come after stopping the SBE source; the wait below
+                    // then sees the player unload.
+                    VideoSource = "";
+                    await WaitForPlayerUnloadAsync().ConfigureAwait(false);
+                }
+                finally
+                {
+                    // Released even if the stop throws, so that a later restart can stop playback.
+                    Interlocked.Exchange(ref livePlaybackStopPending, 0);
+                }
             };
+        }
+
+        /// <summary>
+        /// Waits until the player reports it has unloaded, without holding a thread. Gives up when
+        /// the user opens a recording, as the player is then loaded for that recording, or when
+        /// PlayerUnloadTimeout has passed.
+        /// </summary>
+        private async Task WaitForPlayerUnloadAsync()
+        {
+            var waited = Stopwatch.StartNew();
+            while (IsVideoLoaded && RecordingBeingViewed == null && waited.Elapsed < PlayerUnloadTimeout)
+            {
+                await Task.Delay(PlayerUnloadPollInterval).ConfigureAwait(false);
+            }
         }
         #endregion //Recorder service restart
     }
